The SocialGive trigger trusts its configuration too far. An other_limit of zero or below lets a tribe "give" to neighbours of its own level or stronger, which contradicts the event's purpose of helping weaker neighbours. In the asset-type draw, a negative give_weight is never picked itself and skews the odds of every asset after it. Weights totalling more than 100 silently starve the assets at the end of the table. Out-of-range values should degrade sensibly. Valid configurations must keep behaving exactly as they do now.

OnWork walks the tribe's social entries. It skips any entry that fails CanSocial or has no CalcEvent row, then compares levels with `self_level - level >= calc.other_limit`. The comment above that check shows the intended reading: self level 5, other level 2 and other_limit 3 give 3 >= 3, so the gift is attempted. Nothing stops other_limit from being 0 or negative. With other_limit 0, a tribe at level 3 facing a neighbour at level 3 gets 0 >= 0, and the gift goes ahead. With other_limit -2, it would give to a neighbour two levels above it. The header promises a gift "to a weaker neighbour", so these are configuration mistakes that the code quietly honours.

RandomAssetType draws `Random(0, 100)` and walks SocialAssets.Values, subtracting each give_weight until the roll falls below one. The comment already admits that weights summing to less than 100 leave a gap that returns -1. The other two bad cases are worse.

A negative weight can never be chosen, because the roll is never negative when it reaches the first asset. Subtracting that weight raises the roll, which pushes it past the assets that follow. Take Goods at -20 and Tech at 50. A roll of 30 becomes 50 after the Goods step, fails `50 < 50`, and returns -1. Tech is drawn only for rolls 0 through 29, about 30 in 100 instead of the configured 50.

Weights summing to more than 100 cut off the tail. With Goods 60 and Tech 50, Tech wins only on rolls 60 to 99, which is 40 in 100 rather than 50. A third asset listed after them would never appear.

For the level check, the smallest fix that matches the documented intent is to treat any other_limit below 1 as 1. I use `System.Math.Max(calc.other_limit, 1)` in the comparison. The file spells out namespaces in full everywhere and has no using directives, so qualifying Math keeps the style and needs no new import. An other_limit of 1 or more compares exactly as before. Only the degenerate values change: level 3 against level 3 with other_limit 0 now gives 0 >= 1, which is false. The loop then moves on to the next entry, the same way it does today when the limit is not met. I considered rejecting such rows outright with a continue. Clamping gives the same result for equal or stronger neighbours and still lets a configured 0 mean "any strictly weaker neighbour", which is the most plausible thing an author meant by it.

For the weights, I read each weight through a small private helper, GiveWeight, that returns the weight when it is positive and zero otherwise. A zero weight already behaves correctly in the loop: it is never chosen and leaves the roll untouched. So a negative entry becomes harmless and the assets after it keep their configured shares.

For the over-100 case, I first sum the clamped weights and roll `Random(0, System.Math.Max(total, 100))`. When the total is 100 or less, the call is exactly `Random(0, 100)`, as today. Valid configurations therefore keep the same odds, the same -1 gap for totals under 100, and even the same random-number consumption. When the total exceeds 100, the roll spans the whole total, so Goods 60 and Tech 50 get 60 and 50 chances in 110. This probably relies on Random treating its upper bound as exclusive, as the current weights-sum-to-100 design already assumes. A total of zero, whether from all-zero or all-negative weights, still rolls over 100 and falls through to -1, as it does now.

Walking SocialAssets.Values twice is safe. The collection is not modified between the two loops, so both passes see the same order. I also considered normalising every draw to the total, which would remove the deliberate "no event" gap for totals under 100. That would change the odds of configurations that are valid today, and the existing comment describes the gap as intended, so I leave it alone.

A few comments become false and need mending. The header gains a sentence on the clamped other_limit and another on how negative and oversized weights are treated. The comment in OnWork notes that a limit below 1 counts as 1. The comment in RandomAssetType now says the function is built on the exsort draw rather than being the same draw, and explains the zero clamp and the widened roll. RandomAssetID needs no change, because -1 from a failed type draw still maps to -1. HandleData and the appended event also stay the same. The registration of SocialGiveTrigger under "SocialGive" uses only the constructor, which does not change.

Tests should pin down several cases. Weights of 50/50 and 40/40 must produce exactly today's outcomes for a fixed random sequence. A -20/50 table must give the second asset half the rolls. A 60/50 table must roll over 110, and a third asset listed after them must become reachable. An all-negative table must always return -1. On the level side, other_limit 0 and -2 against an equal-level neighbour must produce no event. The self 5, other 2, other_limit 3 example from the comment must still attempt the gift.

@@ -1,7 +1,10 @@
 /*
  * Raises at most one "SocialGive" event, in which this tribe gives an asset to a weaker neighbour.
  * The first entry that passes CanSocial(true, false), gets a CalcEvent row for its Relation, and
- * is at least other_limit levels below this tribe draws an asset type by give_weight. It then
+ * is at least other_limit levels below this tribe draws an asset type by give_weight. An
+ * other_limit below 1 counts as 1, so a neighbour at or above this tribe's level never receives
+ * a gift. Negative give_weight values count as zero, and weights totalling more than 100 are
+ * drawn over their whole total instead of being cut off at 100. It then
  * draws an id from RandomGoods(false) or RandomTech(false). HandleData is applied and the event
  * appended only when the id is positive. Otherwise later entries get their own draws.
  */
@@ -34,8 +37,9 @@
                 level = conf_manager.GetTribeLevel(data.Count).level;
                 // The level difference is taken the other way from the exsort trigger. Example:
                 // self level 5 and other level 2 with other_limit 3 gives 3 >= 3, so the gift is
-                // attempted.
-                if (self_level - level >= calc.other_limit)
+                // attempted. An other_limit below 1 is treated as 1, so a tribe never gives to a
+                // neighbour of its own level or higher.
+                if (self_level - level >= System.Math.Max(calc.other_limit, 1))
                 {
                     int type = RandomAssetType();
                     int id = RandomAssetID(type);
@@ -58,18 +62,35 @@
 
         private int RandomAssetType()
         {
-            // The same cumulative draw as the exsort trigger, using give_weight. Weights summing
-            // to less than 100 let some rolls return -1 and produce no event.
-            int value = TribeMaster.Conf.ConfManager.Instance.Random(0, 100);
+            // Built on the same cumulative draw as the exsort trigger, using give_weight. A
+            // negative weight counts as zero, so that asset is never drawn and cannot push the
+            // roll past the assets after it. Weights summing to less than 100 still let some
+            // rolls return -1 and produce no event; when they sum to more than 100 the roll spans
+            // the whole total, so no asset is cut off at the end of the table.
+            int total = 0;
             foreach (TribeMaster.Conf.SocialAsset asset in TribeMaster.Conf.ConfManager.Instance.SocialAssets.Values)
             {
-                if (value < asset.give_weight)
+                total += GiveWeight(asset);
+            }
+            int value = TribeMaster.Conf.ConfManager.Instance.Random(0, System.Math.Max(total, 100));
+            foreach (TribeMaster.Conf.SocialAsset asset in TribeMaster.Conf.ConfManager.Instance.SocialAssets.Values)
+            {
+                int weight = GiveWeight(asset);
+                if (value < weight)
                 {
                     return asset.type;
                 }
-                value -= asset.give_weight;
+                value -= weight;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The give_weight of an asset as used by the draw: negative weights count as zero.
+        /// </summary>
+        private static int GiveWeight(TribeMaster.Conf.SocialAsset asset)
+        {
+            return asset.give_weight > 0 ? asset.give_weight : 0;
         }
 
         /// <summary>
